The product-branch price log query without associations is harder to read than its work warrants. Two search lists with nearly identical long names are in scope at once, and passing the wrong one to the clause builder would still compile. The list named as serialized is really the parsed one. The projection repeats a table-length parameter name on every column, which hides the only thing worth checking there: which column feeds which property. Please make the body short and plain to review. Results, filters, errors, signatures and deferred execution must stay exactly as they are.

The method takes a serialized search, parses it into a list of `EntitySearch`, rewrites that list against the `ProdutosPrecoFilialLog` type, builds an Entity SQL clause from the result and projects the matching rows. That is a simple pipeline, but the names and the order of the statements make it look busier than it is. Nothing here computes a wrong result, so this is purely a matter of making the code easier to read and safer to change.

The first awkward spot is the pair of lists. `serializedEntitySearchObject` holds the list after parsing, so its name says nearly the opposite of what it is, and it sits right beside the `serializedEntitySearch` string. The rewritten list then goes into `serializedEntitySearchObjectReplacedFields`, whose name differs only by its tail. Both have the type `List<EntitySearch>`, so handing the first one to `GetEntityQueryExpression` would compile without complaint and skip the field rewriting. After the rewrite nothing needs the earlier list.

One variable is therefore enough. I call it `entitySearches` and assign the result of `ReplaceFieldToFilterDataKey` back to it. That assignment is type-safe because the present line already stores the same result in a `List<EntitySearch>`. Once the rewrite has run, only the rewritten list is reachable by name, so the mix-up is no longer possible. I considered only renaming the two variables, but that would keep a stale list in scope for no reason.

The declarations of `whereClause` and `parameters` sit between parsing and rewriting, although neither step uses them. I want the parse and the rewrite next to each other, and the two accumulators directly above the call that fills them. Swapping the order is harmless: one declaration assigns an empty string, the other creates an empty list, and neither depends on the searches. If parsing or rewriting throws, the same exception leaves the method from the same call, with nothing to undo.

The second spot is the projection. Each of its nineteen assignments repeats `pRODUTOS_PRECO_FILIAL_LOG`, which is longer than most of the column names it qualifies. A crossed pair, say `PrecoLiquido2` reading from `PRECO_LIQUIDO3`, would be easy to miss in that text. With a lambda parameter called `log`, each line shrinks to the property and its column, and the numbered price fields can be compared at a glance. The parameter name has no meaning for the query provider, since the expression tree refers to the parameter object and the member, so the selected columns are the same.

The explicit type arguments on `Select` can go too. The source type should follow from `query`, and the result type follows from the object initializer. `ObjectQuery` has its own `Select` that takes a string, but a lambda does not convert to a string, so the call still binds to the LINQ extension. `query2` exists only to be returned, so I return the projection directly and move the remark about deferred execution up to where the return now begins. The call still only builds a query and does not enumerate it.

I also thought about pulling the projection out into a shared static expression, or the filter steps into a private helper. The class is partial, so other parts of it probably contain similar shapes and such a member might eventually pay off. Within this method, though, each step happens once, and a new member would only add a place to jump to. Straightening the body in place solves the problem I can actually point at, without a new import or a new name at class level.

Take an empty string as input. Today `IsNullOrEmpty` is true, `serializedEntitySearchObject` becomes an empty list, its rewritten form lands in the second variable, and that goes to the clause builder together with an empty `whereClause`. With the new lines `entitySearches` starts as the same empty list, is replaced by the same rewritten form, and the builder receives identical arguments. When no filter comes out of it, the literal true still applies, as the comment below the call explains, and every row matches.

Now take a search with one entry on the branch field, matching a row whose `PRECO1` is 49.90 and `PRECO2` is 45.00. The present lines rewrite the entry, pass it on, and yield an object with `Preco1` 49.90 and `Preco2` 45.00. The new lines make the same calls with the same values and yield the same object. Another query method of this service returns the result of this one directly, and the `ProdutosPrecoFilial` code calls it through a context, so the public signature and the `IQueryable` return type have to stay as they are.

A useful test would pin the mapping, because that is where a slip could hide: one log row with a distinct value in each of the nineteen columns, checked property by property. Beside that, one case with an empty search returning all rows, one with a single filter on a field that the rewrite affects, and one composing a further condition onto the returned query to confirm that it is still deferred. The compiler covers the rest, since a forgotten use of either old variable name would not build.

@@ -72,20 +72,20 @@
 
             // An input for which IsNullOrEmpty is true gives an empty search list, so no filters
             // apply.
-            List<EntitySearch> serializedEntitySearchObject = serializedEntitySearch.IsNullOrEmpty() ?
+            List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ?
                 new List<EntitySearch>() :
                 SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+            // The search list is rewritten against the ProdutosPrecoFilialLog type before the
+            // clause is built; only the rewritten list is used from here on.
+            entitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(ProdutosPrecoFilialLog), true);
+            
             string whereClause = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             
-            // The search list is rewritten against the ProdutosPrecoFilialLog type before the
-            // clause is built.
-            List<EntitySearch> serializedEntitySearchObjectReplacedFields = EntitySearch.ReplaceFieldToFilterDataKey(serializedEntitySearchObject, typeof(ProdutosPrecoFilialLog), true);
-            
             // Fills whereClause by reference and appends to parameters; "it" is the Entity SQL
             // alias that ObjectQuery.Where uses for the current row.
-            ObjectContextExtensions.GetEntityQueryExpression(serializedEntitySearchObjectReplacedFields, ref whereClause, parameters, "", "it", 0);
+            ObjectContextExtensions.GetEntityQueryExpression(entitySearches, ref whereClause, parameters, "", "it", 0);
             
             // A literal true keeps the predicate valid when no filter was produced, so every row
             // matches.
@@ -97,30 +97,30 @@
             
             // Only scalar columns are copied, so no associations are loaded; the projection is
             // translated into the SQL select.
-            var query2 = query.Select<PRODUTOS_PRECO_FILIAL_LOG, ProdutosPrecoFilialLog>(pRODUTOS_PRECO_FILIAL_LOG => new ProdutosPrecoFilialLog{
-                CodigoTabPreco = pRODUTOS_PRECO_FILIAL_LOG.CODIGO_TAB_PRECO, 
-                CorProduto = pRODUTOS_PRECO_FILIAL_LOG.COR_PRODUTO, 
-                DataAtivacao = pRODUTOS_PRECO_FILIAL_LOG.DATA_ATIVACAO, 
-                DataDigitacao = pRODUTOS_PRECO_FILIAL_LOG.DATA_DIGITACAO, 
-                DataParaTransferencia = pRODUTOS_PRECO_FILIAL_LOG.DATA_PARA_TRANSFERENCIA, 
-                Filial = pRODUTOS_PRECO_FILIAL_LOG.FILIAL, 
-                FimPromocao = pRODUTOS_PRECO_FILIAL_LOG.FIM_PROMOCAO, 
-                InicioPromocao = pRODUTOS_PRECO_FILIAL_LOG.INICIO_PROMOCAO, 
-                Preco1 = pRODUTOS_PRECO_FILIAL_LOG.PRECO1, 
-                Preco2 = pRODUTOS_PRECO_FILIAL_LOG.PRECO2, 
-                Preco3 = pRODUTOS_PRECO_FILIAL_LOG.PRECO3, 
-                Preco4 = pRODUTOS_PRECO_FILIAL_LOG.PRECO4, 
-                PrecoLiquido1 = pRODUTOS_PRECO_FILIAL_LOG.PRECO_LIQUIDO1, 
-                PrecoLiquido2 = pRODUTOS_PRECO_FILIAL_LOG.PRECO_LIQUIDO2, 
-                PrecoLiquido3 = pRODUTOS_PRECO_FILIAL_LOG.PRECO_LIQUIDO3, 
-                PrecoLiquido4 = pRODUTOS_PRECO_FILIAL_LOG.PRECO_LIQUIDO4, 
-                Processado = pRODUTOS_PRECO_FILIAL_LOG.PROCESSADO, 
-                Produto = pRODUTOS_PRECO_FILIAL_LOG.PRODUTO, 
-                PromocaoDesconto = pRODUTOS_PRECO_FILIAL_LOG.PROMOCAO_DESCONTO});
-
             // The query is returned unexecuted, so the caller can still compose it further before
             // it runs.
-            return query2;
+            return query.Select(log => new ProdutosPrecoFilialLog
+            {
+                CodigoTabPreco = log.CODIGO_TAB_PRECO,
+                CorProduto = log.COR_PRODUTO,
+                DataAtivacao = log.DATA_ATIVACAO,
+                DataDigitacao = log.DATA_DIGITACAO,
+                DataParaTransferencia = log.DATA_PARA_TRANSFERENCIA,
+                Filial = log.FILIAL,
+                FimPromocao = log.FIM_PROMOCAO,
+                InicioPromocao = log.INICIO_PROMOCAO,
+                Preco1 = log.PRECO1,
+                Preco2 = log.PRECO2,
+                Preco3 = log.PRECO3,
+                Preco4 = log.PRECO4,
+                PrecoLiquido1 = log.PRECO_LIQUIDO1,
+                PrecoLiquido2 = log.PRECO_LIQUIDO2,
+                PrecoLiquido3 = log.PRECO_LIQUIDO3,
+                PrecoLiquido4 = log.PRECO_LIQUIDO4,
+                Processado = log.PROCESSADO,
+                Produto = log.PRODUTO,
+                PromocaoDesconto = log.PROMOCAO_DESCONTO
+            });
 
         }
 
